After a batch update of worksheet rows, LastResultInfo holds one row per response that came back. If the service returns nothing for an Id that was sent, that Id is simply absent, and the caller cannot tell it from a row that was never submitted. Every distinct Id sent in a batch should have an entry in LastResultInfo. An Id with no response should show Success as False and an ErrorMessage that names the Id and says its update could not be confirmed. Entries for Ids that were answered should stay as they are and come first.

The batch path sends all the stored rows that have an id column in one go and then reports from what came back. The header comment states the contract plainly: one LastResultInfo row per collected response. That makes the result table a record of answers, not of requests. As long as every requested row is answered, the two amount to the same thing. When they differ, the table says nothing about the difference.

The cause is that nothing compares the two sides. While the stored rows are gathered, each id goes into batchIDTable together with its row index. When a response row arrives, HandleRow asks batchIDTable whether that id was sent, and if so copies the row into responseElements. The check runs in one direction only: it discards responses nobody asked for, but nobody asks which requested ids never got a response.

Take a batch with ids 3, 5 and 9, and suppose HandleRow ends up seeing ids 3, 4 and 5. Today 4 is dropped because it is not in batchIDTable, 3 and 5 are collected, and LastResultInfo gets two rows. Id 9 leaves no trace. With the new behaviour 3 and 5 are written as they are now, and a third row follows with id 9, Success set to False, and the message "No result was returned for the row with Id 9, so its update could not be confirmed."

The extreme case shows the need best. If a batch sends only id 3 and no row reaches HandleRow, the loop has nothing to write and the table ends up with no result rows at all. A caller that scans for failures finds none and may well conclude that all went fine. After the change that caller finds one row for id 3 marked False. In the opposite case, ids 3 and 5 both sent and both answered, nothing remains unanswered and no extra row is written.

My approach is to keep a set of ids still waiting for an answer. An id enters it at the same point where it enters batchIDTable, and leaves it inside the ContainsKey branch of HandleRow, right where the response is accepted. Whatever is left once the collected responses have been written is exactly the group that has no result row today. Because the removal sits under the same condition as the collecting, an id cannot be both collected and reported as missing.

I considered working the gap out at the end from what the class already holds. Walking batchIDTable would need some way to enumerate it, and the lines here only use it to store a pair and to test for a key, so I would be leaning on behaviour I have not confirmed. Searching responseElements once per id would mean reading ids back as text and repeating the scan for each request. A dedicated set is less code to reason about and depends on nothing beyond the standard library.

A SortedSet of int suits this for two reasons. If two stored rows carry the same id, the set holds it once, so a missing id produces one failed row rather than two. It also enumerates in ascending order, which gives the extra rows a predictable sequence whatever order the stored rows arrived in. A plain list would need a Contains check before each insertion, and that gets slow on a large batch. I write the type with its full namespace, as the file already does for System.Exception, so no new import is needed.

The wording of the message matters. No response is not proof that the worksheet was left untouched; the service could have applied the values and returned less than expected. So the text says the update could not be confirmed and does not claim that it failed. Success still has to be False, because a caller reading that column needs to be pointed at the row, and True would assert something the code does not know.

I do not want to turn a missing answer into an exception. Throwing from this point would replace the whole result table with a single error and hide the rows that did succeed, which is a worse outcome than the silence I am removing. A row per id lets the caller retry or re-read only the ones in doubt.

Both kinds of row have to be saved, so the call to H and the catch around it move into one small private method. It still rethrows as a ConnectorException with an empty code and the text from ExceptionMessage.V, which is what the loop does now. Without that, the second writer would carry a copy of the same try block. The new rows are written after the loop and before the closing step on the table, so the collected responses keep their position at the front. The header comment also has to change, since one row per collected response stops being the full story.

The visible effect is that LastResultInfo can hold more rows than before, and only when something went unanswered. Code that counts its rows as a count of successes would notice, but such code would already be ignoring the Success column. The single-row path is unaffected in this respect, because the set is filled only while a batch is being gathered.

A test should pin down four things. A batch of 3, 5 and 9 answered for 3, 4 and 5 gives rows for 3, 5 and 9 in that order, with only 9 marked by the new message and nothing for 4. A fully answered batch gives no additional rows. A batch with no answers gives one False row per distinct id, in ascending order. A batch where an unanswered id occurs twice gives a single row for it. It is also worth checking there that the id column accepts the number as text, since that is how I fill it.

@@ -4,8 +4,9 @@
  * through the inherited Initialize. When Query.i() or its G() is null, it either hands a new hsg
  * wrapping this command to query.lN or sends a single payload. Otherwise it runs SendBatch over
  * the stored rows. SendBatch gathers rows by id, derives one covering range, sends it, and writes
- * one LastResultInfo row per collected response. HandleRow numbers the returned rows and, in batch
- * mode, keeps only the responses for ids that were sent.
+ * one LastResultInfo row per collected response, followed by one failed row for every sent id that
+ * got no response. HandleRow numbers the returned rows and, in batch mode, keeps only the responses
+ * for ids that were sent.
  */
 using ExcelOnline.Settings;
 
@@ -92,6 +93,11 @@
 		private ColumnNameGenerator batchIDTable = new ColumnNameGenerator();
 		private RowList<RowData> responseElements = new RowList<RowData>();
 		/// <summary>
+		/// The ids sent in the batch for which HandleRow has not collected a response yet. What is
+		/// left after the request is reported as failed in LastResultInfo.
+		/// </summary>
+		private System.Collections.Generic.SortedSet<int> unansweredIds = new System.Collections.Generic.SortedSet<int>();
+		/// <summary>
 		/// The last id given out by HandleRow. -1 means none yet, so the first id comes from
 		/// rss:rowIndex.
 		/// </summary>
@@ -128,6 +134,8 @@
 
 					idToNewRequestStorage.vp(storageRequest.GetRowIndex(), storageRequest);
 					batchIDTable.o((object) id, (object) storageRequest.GetRowIndex());
+					// An id that occurs twice in the batch is held only once.
+					unansweredIds.Add(id);
 				}
 			}
 
@@ -195,27 +203,56 @@
 					}
 				}
 
-				// save into the results table
-				try
-				{
-					sTable.H("LastResultInfo", data);
-				}
-				catch (System.Exception e)
-				{
+				SaveResult(sTable, data);
+			}
+
+			// The collected responses come first, then the ids that were sent but not answered.
+			SaveUnansweredResults(sTable);
+
+			try
+			{
+				sTable.Kn(requestTableName);
+			}
+			catch (System.Exception e)
+			{
 					throw new ConnectorException("", ExceptionMessage.V(e));
-				}
-			}
-
-			try
-			{
-				sTable.Kn(requestTableName);
-			}
-			catch (System.Exception e)
-			{
-					throw new ConnectorException("", ExceptionMessage.V(e));
-			}
-		}
-
+			}
+		}
+
+
+		/// <summary>
+		/// Writes one failed LastResultInfo row for each id left in unansweredIds, in ascending
+		/// order, so that every id sent in the batch has a result row.
+		/// </summary>
+		private void SaveUnansweredResults(gBV sTable)
+		{
+			foreach (int id in unansweredIds)
+			{
+				RowData data = Context.aY();
+				// The values may still have reached the worksheet, so the message only says that
+				// the update is unconfirmed.
+				data.FT("ErrorMessage", "No result was returned for the row with Id " + id + ", so its update could not be confirmed.");
+				data.FT("Success", "False");
+				data.FT("id", "" + id);
+
+				SaveResult(sTable, data);
+			}
+		}
+
+		/// <summary>
+		/// Saves one row into the LastResultInfo results table.
+		/// </summary>
+		private void SaveResult(gBV sTable, RowData data)
+		{
+			try
+			{
+				sTable.H("LastResultInfo", data);
+			}
+			catch (System.Exception e)
+			{
+				throw new ConnectorException("", ExceptionMessage.V(e));
+			}
+		}
 
 		/// <summary>
 		/// Handler for the "complete" event on update jobs.
@@ -244,6 +281,9 @@
 				// for the result table.
 				if (batchIDTable.ContainsKey((object) (id)))
 				{
+					// This id has its response, so it needs no failed row in the result table.
+					unansweredIds.Remove(id);
+
 					RowData newElement = Context.aY();
 					newElement.lx(true);
 					ValueHelper.id(Context.UZ(), newElement, false);
